The PvP matching check only prints the id of each opponent the server returns. Matching the requesting user against themselves passes silently, and nobody can tell which prepared users were picked, or at what level and points. A self-match should fail the test. At the end, the log should show how often each prepared user was matched, and opponents outside that group should be recognisable as such.

For each response, the code takes resp.opponent_data.param.user_id and writes it out with Debug.Log. When the loop ends, it sets test_finish. Nothing here judges the opponent, so any id at all is as good as any other. The comment on class user says that a row of user_list holds an id, a PvP point and a level after a round. That is just what is needed to make sense of an opponent id, yet the matching part never brings the two together.

One result is plainly wrong whatever the matching rules are: the user being offered as their own opponent. I make that case set test_result to false, with an error line giving the value of i for the request. The test's final assertion probably reads test_result once test_finish is true, so leaving the loop running still gives the remaining opponents before the verdict. I do not fail on a level or point gap, because these lines give no rule for an acceptable gap and I would be inventing one. An opponent who is not in user_list is not an error either, since the server may well hold other players; that case only gets its own log line.

For the tally I put a match_count field on user instead of keeping a separate dictionary by id. The row already carries the level and pvppoint I want to print beside the count, and a new int field starts at 0, so the code that fills the rows does not need to know about it. The summary on the class has to mention the count, otherwise it describes the row incompletely. The lookup compares the long userid with the int user_id, which widens safely.

Take a prepared user with id 1001, level 24 and 950 points who is returned twice. Today the matching log has "opponent_data1001" and "user_id1001" two times each and nothing else about that user. With the change those lines remain, and the summary adds "userid : 1001 level : 24 pvppoint : 950 match_count : 2". Now say the requesting user is 2000 and the server answers 2000. Today that prints "user_id2000" and the run carries on as if all were well; afterwards it also logs the self-match and test_result becomes false.

The self check comes before the lookup, so a self-match is never also counted as a prepared or outside opponent. Prepared users who are never picked still appear in the summary with a count of 0, which is useful to see when the matching favours a few rows. If the same id were ever stored in two rows, Find would credit the first one only; each round probably yields a different user, but that is worth confirming. What should be pinned down is that a self-match fails the run, while an unknown opponent does not.

@@ -180,7 +180,30 @@
 				int user_id = resp.opponent_data.param.user_id;
 
 				Debug.Log("user_id" + user_id);
-			}
+
+				if (user_id == UserDataManager.UserID) {
+					// 自分自身とマッチングした場合はテスト失敗
+					Debug.LogError("matched with myself. ready_count : " + i);
+					test_result = false;
+				} else {
+					// 用意したユーザーとマッチングした回数を記録
+					user opponent = user_list.Find(j=>j.userid == user_id);
+					if (opponent != null) {
+						opponent.match_count++;
+					} else {
+						Debug.Log("not a prepared user : " + user_id);
+					}
+				}
+			}
+		}
+
+		// 用意したユーザーごとのマッチング結果を出力
+		Debug.Log("== matching result ==");
+		foreach (user u in user_list) {
+			Debug.Log("userid : " + u.userid
+			          + " level : " + u.level
+			          + " pvppoint : " + u.pvppoint
+			          + " match_count : " + u.match_count);
 		}
 
 		test_finish = true;
@@ -224,9 +247,12 @@
 // ユーザーのステータス格納用
 class user {
 	/// <summary>
-	/// One row of user_list: id, PvP point and level after a round.
+	/// One row of user_list: id, PvP point and level after a round, and how many times
+	/// this user was returned as the opponent in the matching requests.
 	/// </summary>
 	public long userid;
 	public int pvppoint;
 	public int level;
+	// 対戦相手として選ばれた回数
+	public int match_count;
 }
